Every frame of stage select, the in-game controller walks the whole checkpoint list and rewrites each checkpoint's active flag, even when the selected area has not moved. During both stage select and play it also works out the music and hands the same clip to the BGM manager again on every frame. Both run for as long as the scene is open and almost never change anything. The per-frame cost should follow actual changes: checkpoint flags only when the selection moves, and the BGM manager only when the chosen clip differs.

The controller's Update runs on every frame. First it calls the handler for the current state, then it picks a clip and passes it to BGMManager.Instance.PlayBGM. In stage select the handler applies the Left and Right input, wraps m_SelectedArea into the range from 0 up to SaveData.Instance.m_Area, and then loops over ObjectManager.Instance.m_CheckPoint. For each checkpoint it sets m_IsActive to whether that checkpoint's m_Area equals m_SelectedArea. That loop runs once per frame whether or not anything was pressed. A player reading the stage list for ten seconds at 60 frames per second with eight checkpoints costs 4800 writes that produce the same 8 values again and again.

The music side has the same pattern. While in GamePlay, each frame reads AreaManager.Instance.m_AreaNow, compares it with m_ColdArea and then m_NormalArea, and calls PlayBGM with the result. Take the defaults of 1 and 2 and a player in area 3: every frame passes m_Field_Cold to PlayBGM. It only changes when the player reaches area 1, where the clip becomes m_Field_Normal. Music does not restart on every frame, so PlayBGM probably already ignores a clip that is already playing. That suggests the per-frame call is simply wasted work, not something the music depends on.

For the checkpoints I want to remember which area was last applied and redo the loop only when m_SelectedArea differs from it. A private int field does this. Its starting value has to differ from any real selection, so the first stage select frame always writes the flags. After wrapping, m_SelectedArea stays at zero or above whenever SaveData.Instance.m_Area is zero or more, and checkpoint areas are ordinary small numbers, so int.MinValue works as the "nothing applied yet" value. I prefer this to a separate dirty flag set inside the two input branches. The wrap can turn a step into a jump to the far end, and the first frame needs the loop with no input at all. Comparing the final value covers all of these cases without tracking how the value got there.

The cached area stops being valid once OnGamePlayEnter runs, because that call may change what the checkpoints hold. So the decide path in Update_StageSelect and the restart branch in CheckRestart both set the cache back to int.MinValue as they enter play. In today's flow nothing goes back to stage select without a scene reload: ToStageSelect and Restart both load "InGame" again, which builds a new controller with fresh fields. The reset is therefore not needed for correctness now. It keeps the rule "the cache describes the flags stage select wrote" true wherever play is entered, and costs one assignment per entry.

The other thing the skip relies on is that nothing else writes m_IsActive while the state is StageSelect. RespawnManager returns early during stage select, and the UI pieces only read the state, so that is probably true. It is still the one assumption to check before relying on the skip.

For music I keep the selection logic as it is and change only the handoff. Update remembers the clip it last passed to PlayBGM and calls again only when the new choice differs. A plain AudioClip field is not enough alone. A BGMTable slot could be left empty, so the first choice could be null, and that would look equal to the field's starting null and never be sent. A bool that records whether anything has been passed yet makes sure the first frame always calls PlayBGM, as it does today, including with a null clip.

The comparison uses Unity's object inequality on AudioClip. That is fine here because the clips are assets in BGMTable and are not created or destroyed during the scene. The existing note that music is chosen after the state handler runs still holds. If the decide key switches to GamePlay, the chosen clip changes from m_StageSelect to a field clip in that same frame, so PlayBGM is called in that frame just as before.

While in that switch, I read AreaManager.Instance.m_AreaNow once into a local and compare the local against both thresholds. Today the code reaches through the singleton twice when the area is below m_ColdArea. The order of the comparisons, and so which threshold wins, stays exactly the same.

The one behaviour a caller could notice is that PlayBGM now receives only changes, not a stream of repeats. If some other part of the program stops or swaps the music in the middle of the scene, the old per-frame call would have put the field clip back on the next frame. The new code will not, until the area or state changes. A pause menu that fades music is the likely case. The pause menu's Restart and ToStageSelect reload the scene, and a reload resets the cache, so those paths are safe. Whether anything stops music without a reload still has to be checked.

Other edge cases: a saved area of -1 makes max zero. The wrap then leaves m_SelectedArea at whatever value the input gave it, which Left can make negative, and the first frame still applies it once. The -100 placeholder area set in Start matters only during GamePlay selection. Stage select never reads m_AreaNow for music, so it has no effect here.

Tests should cover these points. Entering stage select marks exactly the checkpoints of the selected area on the first frame, with no input. Pressing Right from the last saved area wraps to 0 and moves the active flags in that same frame. Holding still for several frames leaves the flags and the recorded selection unchanged. A BGM spy should see m_StageSelect once across several idle stage select frames, then one call with the field clip on the frame Decide is pressed. In play it should see a new call only when m_AreaNow crosses m_NormalArea or m_ColdArea. A restart through RestartData should still land in GamePlay with the stored area and one field clip.

@@ -58,6 +58,19 @@
     [Header( "デバッグ表示用。Endingに遷移するまでの時間（秒）。" )]
     public float m_EndingTimer = 2.0f;
 
+    /// <summary>
+    /// The area whose checkpoints Update_StageSelect last marked active. int.MinValue means
+    /// nothing has been applied yet, so the first stage select frame always writes the flags.
+    /// </summary>
+    private int m_ActiveCheckPointArea = int.MinValue;
+
+    /// <summary>
+    /// The clip last handed to BGMManager. Update calls PlayBGM again only when the chosen clip
+    /// differs. m_HasPlayedBGM makes sure the very first choice is sent even if it is null.
+    /// </summary>
+    private AudioClip m_PlayingBGM = null;
+    private bool m_HasPlayedBGM = false;
+
 
 
     //----------------------------------------
@@ -109,6 +122,10 @@
                 checkPoint.m_CheckPoint.OnGamePlayEnter();
             }
 
+            // OnGamePlayEnter owns the checkpoint flags from here on, so no stage select
+            // selection counts as applied.
+            m_ActiveCheckPointArea = int.MinValue;
+
             RestartData.Instance.Reset();
         }
     }
@@ -145,14 +162,16 @@
                 break;
 
             case State.GamePlay: // see: InGame.cs::Update_GamePlay
+                int areaNow = AreaManager.Instance.m_AreaNow;
+
                 // With the defaults 1 and 2, area 0 gives hot, area 1 gives normal, and area 2 or
                 // higher gives cold. The cold test comes first, so the highest matching threshold
                 // wins.
-                if( AreaManager.Instance.m_AreaNow >= m_ColdArea )
+                if( areaNow >= m_ColdArea )
                 {
                     bgm = BGMTable.Instance.m_Field_Cold;
                 }
-                else if( AreaManager.Instance.m_AreaNow >= m_NormalArea )
+                else if( areaNow >= m_NormalArea )
                 {
                     bgm = BGMTable.Instance.m_Field_Normal;
                 }
@@ -163,7 +182,15 @@
                 break;
         }
 
-        BGMManager.Instance.PlayBGM( bgm );
+        // The clip rarely changes, so BGMManager is only told when the choice differs from the
+        // last one handed over instead of on every frame.
+        if( !m_HasPlayedBGM || bgm != m_PlayingBGM )
+        {
+            m_HasPlayedBGM = true;
+            m_PlayingBGM = bgm;
+
+            BGMManager.Instance.PlayBGM( bgm );
+        }
 	}
 
     void Update_StageSelect()
@@ -193,10 +220,17 @@
             m_SelectedArea += max;
         }
 
-        foreach( Entry_CheckPoint entry in ObjectManager.Instance.m_CheckPoint )
-        {
-            // Only checkpoints in the selected area are marked active; all others are turned off.
-            entry.m_CheckPoint.m_IsActive = ( entry.m_CheckPoint.m_Area == m_SelectedArea );
+        // The flags depend only on m_SelectedArea, so the list is walked only when the selection
+        // has moved to another area since the last write, not on every frame.
+        if( m_SelectedArea != m_ActiveCheckPointArea )
+        {
+            m_ActiveCheckPointArea = m_SelectedArea;
+
+            foreach( Entry_CheckPoint entry in ObjectManager.Instance.m_CheckPoint )
+            {
+                // Only checkpoints in the selected area are marked active; all others are turned off.
+                entry.m_CheckPoint.m_IsActive = ( entry.m_CheckPoint.m_Area == m_SelectedArea );
+            }
         }
 
         if( MenuInput.GetKeyDown( MenuInput.Key.Decide ) )
@@ -204,6 +238,9 @@
             m_State = State.GamePlay;
 
             AreaManager.Instance.m_AreaNow = m_SelectedArea;
+
+            // OnGamePlayEnter may change the flags written above, so they no longer count as applied.
+            m_ActiveCheckPointArea = int.MinValue;
 
             foreach( Entry_CheckPoint checkPoint in ObjectManager.Instance.m_CheckPoint )
             {
